When an administrator adds a new user, the form asks for the password twice, but nothing on the confirmation box shows that the two entries differ. Both boxes are masked, so a typo is easy to miss until later in the process. Please make the confirmation box visibly stand out in red while its content does not agree with the new password, updating as either box changes. It should stay calm while the box is empty or while the user is still correctly typing the password. Saving, bindings and existing texts should stay as they are.

The form creates two password fields one after the other, and the comment beside them says they are present only when a new user is being added. The first box is bound to NewPassword and the second to ConfirmPassword. Each is built by the same CreatePasswordBox helper with its own eye toggle, and the two fields know nothing of each other. The confirmation box goes straight into the inner panel under its caption, with nothing that reacts to its content.

That is the gap. The whole point of a confirmation box is to catch a slip in a masked entry, yet the view itself gives no sign of one. With secret12 in the first box and secret21 in the second, the confirmation field looks exactly as it does with two equal entries. The view model probably rejects the pair on save, which I would still check, but that feedback comes late and is not attached to the box that needs correcting.

I want the signal on the confirmation box itself, as a red outline. A sentence under the box would say more, but it needs a localization key, and I do not know that a suitable one exists in the language files. Inventing a key here risks showing a raw identifier to users. An outline needs no text, and the red brush, thin border and control corner radius are all available as resource keys the view already works with.

Setting BorderBrush on the TextBox looks simpler, but I do not trust it. Control themes usually restyle the border inside the template on hover and focus, so a local value would probably vanish exactly while the user is in the box. A separate Border laid over the box in a shared Grid cell is independent of that, and it matches how the field already overlays its eye toggle. It has to ignore hit testing, otherwise it could get between the pointer and the text box.

The next question is where the two texts come from. Binding to NewPassword and ConfirmPassword on the data context would work if both properties raise change notifications, which is likely but not something I want the outline to depend on. Reading the Text of the two controls avoids the question, because a TextBox always announces changes to its own properties. It also keeps a purely visual concern out of the view model.

To do that, the confirmation field needs the first box. CreatePasswordField returns the panel, so I hand the box out through an out parameter and pass it to CreateConfirmPasswordField. Registering the box in the name scope and looking it up again would also work, but the dependency would then hide behind a string, and swapping the two Add calls would fail at run time. With the parameter the compiler enforces the order. Both methods are private, and the public parameterless constructor of UserAddEditView does not change, so code that creates the view and assigns a DataContext, as the settings tests do, is unaffected.

The rule needs more care than plain inequality. If the outline appeared whenever the texts differ, it would light up on the first character of every correct confirmation and stay on until the last one. So while the confirmation box has focus, I only object when its text has stopped being a beginning of the new password. Once focus leaves, an incomplete entry counts as a mismatch as well. This makes focus a third input next to the two texts.

Take secret12 as the new password. Typing sec into the focused confirmation box gives no outline, because secret12 starts with sec. Typing sek shows it at once. If the user stops at sec and tabs away, IsFocused becomes false, sec is not equal to secret12, and the outline appears. Completing the text to secret12 clears it in either state. Under the present code all of these look the same.

The empty cases follow from the same rule. An empty confirmation never shows the outline: every string starts with the empty string, and the unfocused branch requires at least one character. A freshly opened form is therefore quiet. A TextBox may report null for Text, so both values fall back to an empty string. If the first box is empty and the second is filled, the outline shows, which is right because the two do not agree. Changing the first password after confirming it also turns the outline on, since a change in either text re-evaluates the result.

The comparison is ordinal. Passwords are exact character sequences, so Secret12 and secret12 must count as different, and a culture-aware StartsWith could treat some distinct sequences as equal. The three inputs go through a MultiBinding with a small converter, kept as a private nested class because the rule belongs to this form only. It needs the namespaces for the converter interface and for IList. The converter reads its inputs by position, so I say so next to the bindings.

What I leave alone matters too. The outline does not block SaveCommand, does not write to either text, and adds no new wording. The password box is still created with the same toggle and the same ConfirmPassword path; it only gains a Grid around it that it shares with the outline. That Grid should take the height of the box, so I expect the layout not to shift, though a style that gives the TextBox a margin would make the outline sit slightly outside it. That is worth one look in the running application.

A test can host the view in a window, set the texts on the two boxes and check the visibility of the outline. It should pin down an empty confirmation, equal texts, a plain difference, a difference in case only, and a correct beginning both with and without focus. The last pair matters most, because it is the one place where the same texts must give different answers. I would also change the first box after a match and expect the outline to appear, which proves that both texts are being followed.

@@ -15,6 +15,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -31,6 +32,7 @@
 using CytaVex.Modules.Settings.ViewModels.Tabs.User;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -172,8 +174,9 @@
         form.Children.Add(CreateTextField("Email", "SelectedUser.EmailAddress"));
         // Both password fields bind their visibility to !IsEditing, so they are present only when
         // a new user is being added.
-        form.Children.Add(CreatePasswordField(nameScope));
-        form.Children.Add(CreateConfirmPasswordField(nameScope));
+        // The confirmation field needs the first box to compare against, so it is built second.
+        form.Children.Add(CreatePasswordField(nameScope, out var newPasswordBox));
+        form.Children.Add(CreateConfirmPasswordField(nameScope, newPasswordBox));
         form.Children.Add(CreateActiveSwitch());
         form.Children.Add(CreateBirthDateField());
         form.Children.Add(CreateRolesField(nameScope));
@@ -313,9 +316,9 @@
     /// <summary>
     /// The eye toggle is added after the password box in the same Grid cell. It therefore draws on
     /// top, aligned to the top right, over the box's right edge, where the HasIconOnRight class is
-    /// applied.
-    /// </summary>
-    private static StackPanel CreatePasswordField(NameScope nameScope)
+    /// applied. The box is handed out so that the confirmation field can compare against it.
+    /// </summary>
+    private static StackPanel CreatePasswordField(NameScope nameScope, out TextBox passwordBox)
     {
         var field = CreateFieldPanel(VerticalAlignment.Stretch);
         field.Bind(IsVisibleProperty, new Binding("!IsEditing"));
@@ -325,7 +328,7 @@
         field.Children.Add(label);
 
         var eyeToggle = CreateEyeToggle("EyeToggle", nameScope);
-        var passwordBox = CreatePasswordBox(eyeToggle, "NewPassword");
+        passwordBox = CreatePasswordBox(eyeToggle, "NewPassword");
         Localize(passwordBox, TextBox.WatermarkProperty, "EnterPassword");
         field.Children.Add(new Grid { Children = { passwordBox, eyeToggle } });
 
@@ -334,9 +337,10 @@
 
     /// <summary>
     /// Unlike the first password field, the box sits inside an inner panel under a ConfirmPassword
-    /// caption. The eye toggle overlays that whole inner panel.
-    /// </summary>
-    private static StackPanel CreateConfirmPasswordField(NameScope nameScope)
+    /// caption. The eye toggle overlays that whole inner panel. A red outline overlays only the box
+    /// while its text disagrees with newPasswordBox.
+    /// </summary>
+    private static StackPanel CreateConfirmPasswordField(NameScope nameScope, TextBox newPasswordBox)
     {
         var field = CreateFieldPanel(VerticalAlignment.Stretch);
         field.Bind(IsVisibleProperty, new Binding("!IsEditing"));
@@ -348,10 +352,36 @@
         var confirmEyeToggle = CreateEyeToggle("ConfirmEyeToggle", nameScope);
         var inner = CreateFieldPanel(VerticalAlignment.Stretch);
         inner.Children.Add(CreateCaption("ConfirmPassword"));
-        inner.Children.Add(CreatePasswordBox(confirmEyeToggle, "ConfirmPassword"));
+        var confirmPasswordBox = CreatePasswordBox(confirmEyeToggle, "ConfirmPassword");
+        var mismatchOutline = CreateMismatchOutline(newPasswordBox, confirmPasswordBox);
+        inner.Children.Add(new Grid { Children = { confirmPasswordBox, mismatchOutline } });
         field.Children.Add(new Grid { Children = { inner, confirmEyeToggle } });
 
         return field;
+    }
+
+    /// <summary>
+    /// The outline reads the two boxes directly instead of the view model, so it follows every
+    /// change to either text. It takes no pointer input, which leaves the box beneath it clickable.
+    /// </summary>
+    private static Border CreateMismatchOutline(TextBox newPasswordBox, TextBox confirmPasswordBox)
+    {
+        var outline = new Border { IsHitTestVisible = false };
+        SetStaticResource(outline, Border.BorderThicknessProperty, "BorderThin");
+        SetStaticResource(outline, Border.CornerRadiusProperty, "CornerRadiusControl");
+        SetDynamicResource(outline, Border.BorderBrushProperty, "RedBrush2");
+        // The converter reads these values by position, so their order matters.
+        outline.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Converter = new ConfirmationMismatchConverter(),
+            Bindings =
+            {
+                new Binding("Text") { Source = newPasswordBox },
+                new Binding("Text") { Source = confirmPasswordBox },
+                new Binding("IsFocused") { Source = confirmPasswordBox }
+            }
+        });
+        return outline;
     }
 
     /// <summary>
@@ -729,6 +759,25 @@
     }
 
     /// <summary>
+    /// Takes the new password, the confirmation and whether the confirmation box has focus. While
+    /// it has focus, a correct beginning of the password is not yet a mismatch. An empty
+    /// confirmation never is.
+    /// </summary>
+    private sealed class ConfirmationMismatchConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var password = values[0] as string ?? string.Empty;
+            var confirmation = values[1] as string ?? string.Empty;
+            var isTyping = values[2] is true;
+
+            return isTyping
+                ? !password.StartsWith(confirmation, StringComparison.Ordinal)
+                : confirmation.Length > 0 && !string.Equals(password, confirmation, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Minimal IServiceProvider for ProvideValue. It hands out only itself as IProvideValueTarget,
     /// which carries the target object and property, and returns null for every other service type.
     /// </summary>
